In the mortuary scene the next and previous target actions move between the four pages, but the daily, weekly and all-time lists on the ranking page can only be changed by clicking their tabs. Someone playing with a controller or keyboard passes straight through the ranking and never gets to the weekly or all-time list. On that page the two actions should step through the three lists in order, and go on to the neighbouring page only from the last list in the direction pressed. Other pages, and clicking any tab, should behave as they do now.

The scene has two levels of tabs, and only the outer level answers to the keys. The two key buttons are bound to RewiredConsts.Action.NextTarget and RewiredConsts.Action.PreviousTarget, and their handlers do nothing but call switcher.SwitchTabs with 1f or -1f. That switcher holds the page tabs. Whatever is open on the ranking page, a press always addresses the pages, because nothing in those handlers looks at which page or which list is showing.

The period tabs have no such route. They are created with Tab in the periods group, each with an action from List that shows one list and hides the others. Only the daily one is stored anywhere by that code, in ranking.dailyToggle; the results for weekly and all-time are dropped, and the comment there says so. No switcher is handed these three tabs, so a click is the only input this setup wires to them. The gap is in the scene wiring, which makes this the right place to close it.

I want the same two actions to cover both levels. A separate pair of actions for the periods is the obvious alternative, but it needs further input bindings, and I have no grounds for assuming suitable ones exist in RewiredConsts. It would also give the player a second pair of keys to learn for one page. Walking the inner tabs first and spilling over to the outer ones needs nothing new from the player, and every list then lies on the path the keys already follow.

For the movement itself I reuse TabSwitcher. The outer tabs already show how it is used: give it an array of tabs and call SwitchTabs with a signed step. Putting a second one on the periods object, with the daily, weekly and all-time tabs in that order, means the inner tabs change through the same component as the pages. Calling List directly from the key handler would swap the visible list but bypass the toggle buttons, so the highlighted tab could disagree with the list under it.

The decision of which switcher gets the press belongs in one place. StepTabs takes the direction, asks HasPeriodAhead, and sends the step to exactly one of the two switchers. Because it is an either-or, a single press can never move both the list and the page. The two key buttons keep their actions and their step values and only change what they call.

HasPeriodAhead reads the state from the objects themselves. If rankingPage is not active it answers no, so on every other page the step goes to the page switcher with the same argument as today. If it is active, it picks the outermost list for the direction, the last entry of lists for a positive step and the first for a negative one, and answers yes only while that list is hidden. I prefer this to a counter kept beside the tabs, since a click on a period tab would leave a counter stale, whereas the active flags are exactly what List sets.

Take a press of next with the ranking page open on the daily list. Under the present lines the handler calls switcher.SwitchTabs(1f), and the player leaves the ranking, presumably for the yokai page, whose tab closes that array. Under the new lines the outermost list for 1f is allTime, which is hidden, so periodSwitcher.SwitchTabs(1f) runs and the weekly list comes up. A second press brings all-time. On the third, allTime is active, HasPeriodAhead(1f) is false, and the page switcher receives 1f just as it does now.

The other direction mirrors this. With the weekly list open, previous is called with -1f, the outermost list is daily, and it is hidden, so the period switcher steps back to it. Pressed again, daily is active and switcher.SwitchTabs(-1f) moves to the page before the ranking. With daily open from the start, previous leaves at once, which matches today's result for that one case.

Coming back to the ranking page needs a decision too. Switching pages does not call List, so the list that was open should probably still be open on return, unless the ranking component resets it when it is shown again. For someone walking with the keys that is pleasant: they leave forward from all-time, and returning backward puts them on all-time with weekly and daily still ahead. If a click took them away from daily instead, they return to daily, and next still reaches the other two.

The order of construction has to change a little. The handlers now depend on the period switcher and on lists, and C# does not accept a local function that reads captured variables being called from a lambda before those variables are assigned. So the key buttons are created after the ranking's tabs and texts instead of right after the page tabs. They keep their names, their parent and their actions. The spot they leave gets a short comment, since a reader looking for the keys beside the page tabs would otherwise wonder where they went.

The array lists now carries meaning in its order. Until now it was only looped over to hide what is not shown, where any order would do; from here on its first and last entries are the ends of the walk, and the period switcher's tabs must match it. I note that beside the array. Taking the ends from the array by position instead of naming daily and allTime in the helper means a period added later at either end moves the boundary with it, provided its tab is added to the switcher too.

Two existing comments would become untrue and have to be put right. The summary says the actions switch between pages with no exception for the ranking, and the comment on the period tabs says weekly and all-time are kept only by their group. For callers nothing changes: Scenes.Register() is how the program gets at the scenes, and the scene method keeps its name and its lack of parameters.

One assumption needs checking in TabSwitcher: that SwitchTabs works out the current tab from the toggle state and not from a private index. Calling it for the pages already relies on the same thing whenever clicks and keys are mixed, so I expect it to hold. It also matters that the daily tab is marked as toggled before the first inner step, which is probably what ranking.dailyToggle is for, as the ranking component would do that when its page first opens.

A test should build the scene, open the ranking page and fire the next handler, checking that weekly is the only active list and that rankingPage is still active. Two more presses should show all-time and then leave the page. The same walk backwards should end on the page before the ranking, and a press on any other page should move one page and leave the lists alone. A case that clicks the all-time tab and then presses next is worth having as well, because it pins down that clicks and keys share one state.

@@ -9,8 +9,10 @@
   public static partial class Scenes {
     /// <summary>
     /// The scene has four pages under one canvas, and only one page is visible at a time. Tabs
-    /// switch between them, by click or by the next and previous target actions. The ranking and
-    /// the per-yokai records reuse one record prefab, and the locked look is shared between the
+    /// switch between them, by click or by the next and previous target actions. On the ranking
+    /// page those actions walk through the daily, weekly and all-time lists first, and move on to
+    /// the neighbouring page only from the last list in the direction pressed. The ranking and the
+    /// per-yokai records reuse one record prefab, and the locked look is shared between the
     /// records and the mortuary.
     /// </summary>
     static void Mortuary() {
@@ -50,14 +52,8 @@
         // The grid fills in its Start, so its first record request waits a frame.
         Tab("YokaiTab", tabs, tabGroup, () => { Show(yokaiPage)(); records.Invoke("ShowInfo", 0f); })
       };
-      KeyButton next = Make.Add<KeyButton>("NextTab", tabs);
-      next.action = RewiredConsts.Action.NextTarget;
-      // Each key button gets its own UnityEvent from the local Event helper; next passes 1 and
-      // previous passes -1 to SwitchTabs.
-      next.onKey = Event(() => switcher.SwitchTabs(1f));
-      KeyButton previous = Make.Add<KeyButton>("PreviousTab", tabs);
-      previous.action = RewiredConsts.Action.PreviousTarget;
-      previous.onKey = Event(() => switcher.SwitchTabs(-1f));
+      // The next and previous key buttons are made after the global ranking below, because they
+      // also step through its period tabs.
 
       // Endings: 11 rows (10 stored runs and the last one) in a scroll view.
       ScrollViewExtension endings = Make.Ui("Endings", endingsPage.transform).AddComponent<ScrollViewExtension>();
@@ -135,22 +131,40 @@
       GameObject daily = Make.Ui("Daily", rankingPage.transform);
       GameObject weekly = Make.Ui("Weekly", rankingPage.transform);
       GameObject allTime = Make.Ui("AllTime", rankingPage.transform);
+      // The order counts: the tab keys walk the lists from first to last, and the two ends are where
+      // they leave the page.
       GameObject[] lists = { daily, weekly, allTime };
       // List follows the same pattern as Show, but for the three period lists, and the daily list
       // is shown first.
       UnityAction List(GameObject list) => () => { foreach (GameObject l in lists) l.SetActive(l == list); };
       List(daily)();
-      // Only the daily tab is stored on the ranking; the weekly and all-time tabs are kept only by
-      // their group.
-      ranking.dailyToggle = Tab("DailyTab", periods, periodGroup, List(daily));
-      Tab("WeeklyTab", periods, periodGroup, List(weekly));
-      Tab("AllTimeTab", periods, periodGroup, List(allTime));
+      ToggleButton dailyTab = Tab("DailyTab", periods, periodGroup, List(daily));
+      ToggleButton weeklyTab = Tab("WeeklyTab", periods, periodGroup, List(weekly));
+      ToggleButton allTimeTab = Tab("AllTimeTab", periods, periodGroup, List(allTime));
+      // Only the daily tab is stored on the ranking.
+      ranking.dailyToggle = dailyTab;
+      // The periods get a switcher of their own, like the pages. It keeps all three tabs, in the
+      // same order as lists.
+      TabSwitcher periodSwitcher = periods.gameObject.AddComponent<TabSwitcher>();
+      periodSwitcher.tabs = new[] { dailyTab, weeklyTab, allTimeTab };
       ranking.dailyRecordsRoot = Make.Ui("DailyRecords", daily.transform).transform;
       ranking.dailyTabEmpty = Make.Text("DailyEmpty", daily.transform);
       ranking.weeklyRecordsRoot = Make.Ui("WeeklyRecords", weekly.transform).transform;
       ranking.weeklyTabEmpty = Make.Text("WeeklyEmpty", weekly.transform);
       ranking.allTimeRecordsRoot = Make.Ui("AllTimeRecords", allTime.transform).transform;
       ranking.allTimeTabEmpty = Make.Text("AllTimeEmpty", allTime.transform);
+
+      // Tab keys: one pair of actions serves both the pages and the ranking periods. The buttons
+      // belong to the page tabs, which are visible on every page, but they are made only here
+      // because StepTabs needs both switchers and the period lists.
+      KeyButton next = Make.Add<KeyButton>("NextTab", tabs);
+      next.action = RewiredConsts.Action.NextTarget;
+      // Each key button gets its own UnityEvent from the local Event helper; next passes 1 and
+      // previous passes -1 to StepTabs.
+      next.onKey = Event(() => StepTabs(1f));
+      KeyButton previous = Make.Add<KeyButton>("PreviousTab", tabs);
+      previous.action = RewiredConsts.Action.PreviousTarget;
+      previous.onKey = Event(() => StepTabs(-1f));
 
       // Per-yokai records: a cell for every playable yokai but the random slot, in index order.
       foreach (YokaiEntry yokai in YokaiIndex.yokai) {
@@ -186,6 +200,25 @@
         return tab;
       }
 
+      // Handles one press of a tab key: 1 for next, -1 for previous. The press goes either to the
+      // ranking periods or to the pages, never to both.
+      void StepTabs(float direction) {
+        if (HasPeriodAhead(direction)) {
+          periodSwitcher.SwitchTabs(direction);
+        } else {
+          switcher.SwitchTabs(direction);
+        }
+      }
+
+      // True while the ranking page is open and a further period list lies in the given direction.
+      // It reads which objects are active instead of counting steps, so a period chosen by click
+      // is taken into account as well.
+      bool HasPeriodAhead(float direction) {
+        if (!rankingPage.activeSelf) return false;
+        GameObject outermost = direction > 0f ? lists[lists.Length - 1] : lists[0];
+        return !outermost.activeSelf;
+      }
+
       // Wraps a single action in a new UnityEvent, for the fields that take an event instead of an
       // action.
       UnityEvent Event(UnityAction action) {
